The dictionary helpers for multimaps each repeat the same lookup. They call TryGetValue into a local, branch on the result, and then either use the value found or fall back to something else. The getters, the list query, the list removal and the private get-or-create path all spell this out again, each slightly differently. That makes it hard to see that they share the same rule for missing keys. I want that rule written once and each helper reduced to what it does with a found value and what it does when the key is absent. Behaviour must not change.

Several members of this class open with the same lookup. AnyInList declares `List<TValue> list`, calls TryGetValue and short-circuits into `list.Exists(match)`. RemoveFirstFromList does the same lookup but returns false early and then runs its removal and cleanup. The two-argument GetValueOrDefault and GetValueOrNew both use a ternary over TryGetValue. They differ only in the fallback: the caller's defaultValue in one, `new TValue()` in the other. GetOrAddList uses the same lookup, but its fallback creates a list and stores it. Five copies of one decision is more than this small class needs, and anyone reading it has to check each copy to confirm they all treat a missing key the same way.

I want one private helper that does the TryGetValue and then calls one of two callbacks. One callback receives the value that was found. The other produces the result for a missing key. Each public method then passes in only its own behaviour. AnyInList passes `list => list.Exists(match)` with a missing result of false. The getters pass the identity function with their own fallback. RemoveFirstFromList moves its body into the found callback. GetOrAddList moves its create-and-add block into the missing callback.

The code suggests a cheaper shortcut: build the list helpers and GetValueOrNew on top of GetValueOrDefault. I am not taking it, for two reasons. First, GetValueOrDefault cannot tell a missing key from a key that holds null. Today, a stored null list makes AddToList or AnyInList throw a NullReferenceException when the list is used. Routing through GetValueOrDefault would turn that into a silent false, or into an ArgumentException from Add in GetOrAddList. Second, GetValueOrNew cannot pass `new TValue()` as an eager default. That would run the constructor on every call, even on a hit, and the constructor may have side effects. Using a callback for the missing case keeps construction lazy, exactly as the ternary does today.

Keeping the behaviour identical is the main requirement. The helper calls only one of the two callbacks. So a hit never builds a fallback, and a miss never touches the value. A stored null still reaches `list.Exists` or `list.RemoveFirst` and throws as it does now. In RemoveFirstFromList, the found callback removes the key from the dictionary after TryGetValue has returned. Nothing is enumerating the dictionary at that point, so the removal is as safe as it is now. GetOrAddList still adds the same list object it returns, so callers keep filling it in place. I keep the existing comments with the code they describe. I also adjust the GetValueOrNew comment to say the instance is built only for a missing key.

Some examples. Take `{"a": [1, 2]}` and call RemoveFirstFromList("a", x => x == 1). Today that returns true and leaves `{"a": [2]}`. The new code runs the found callback, removes 1, sees Count is 1 and returns true with the same map. Now take `{"a": []}` and call RemoveFirstFromList("a", x => x == 9). Both versions return false and remove "a", because the empty-list check runs whether or not anything was removed. AnyInList on a missing key "b" returns false in both, and match is never called.

The cost is small. The callbacks that capture state, such as defaultValue, match, dictionary or key, allocate a closure and a delegate on each call. The identity lambdas and `() => false` do not capture anything, so they are cached. These helpers run on ordinary lookups, not in tight loops, so I accept that price for having one lookup path.

Type inference handles every call site. The helper's value type is inferred as `List<TValue>` from the multimap signatures, and the result type is inferred from the callbacks: bool for the query and removal, the list for GetOrAddList, and TValue for the getters. In GetOrAddList, the lambda parameter named `list` and the local `list` inside the missing callback live in sibling scopes, so they do not clash. The public signatures stay the same. The one-argument GetValueOrDefault already delegates to the two-argument overload, so it needs no change.

Tests should pin down the following. GetValueOrNew does not call the constructor when the key exists. Use a type that counts its instances for this. GetOrAddList returns the instance that is stored, so a value added through AddToList can be read back through the dictionary. RemoveFirstFromList drops a key whose list is empty even when nothing matches. AnyInList and AddToList still throw for a key mapped to null.

@@ -34,9 +34,8 @@
 		/// </summary>
 		public static bool AnyInList<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, Predicate<TValue> match)
 		{
-			List<TValue> list;
 			// A missing key counts as no match; an existing empty list also gives false.
-			return dictionary.TryGetValue(key, out list) && list.Exists(match);
+			return Lookup(dictionary, key, list => list.Exists(match), () => false);
 		}
 
 		/// <summary>
@@ -45,19 +44,17 @@
 		/// <returns>削除したらtrue</returns>
 		public static bool RemoveFirstFromList<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, Predicate<TValue> match)
 		{
-			List<TValue> list;
-			if (dictionary.TryGetValue(key, out list) == false)
+			return Lookup(dictionary, key, list =>
 			{
-				return false;
-			}
-			var removed = list.RemoveFirst(match);
-			// Checked even when nothing was removed, so a key left holding an empty list is
-			// cleaned up here too.
-			if (list.Count == 0)
-			{
-				dictionary.Remove(key);
-			}
-			return removed;
+				var removed = list.RemoveFirst(match);
+				// Checked even when nothing was removed, so a key left holding an empty list is
+				// cleaned up here too.
+				if (list.Count == 0)
+				{
+					dictionary.Remove(key);
+				}
+				return removed;
+			}, () => false);
 		}
 
 		/// <summary>
@@ -74,8 +71,7 @@
 		/// </summary>
 		public static TValue GetValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue)
 		{
-			TValue value;
-			return dictionary.TryGetValue(key, out value) ? value : defaultValue;
+			return Lookup(dictionary, key, value => value, () => defaultValue);
 		}
 
 		/// <summary>
@@ -83,21 +79,20 @@
 		/// </summary>
 		public static TValue GetValueOrNew<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key) where TValue : new()
 		{
-			TValue value;
-			// The new instance is not stored, so changes to it are lost unless the caller adds it.
-			return dictionary.TryGetValue(key, out value) ? value : new TValue();
+			// The new instance is built only for a missing key and is not stored, so changes to
+			// it are lost unless the caller adds it.
+			return Lookup(dictionary, key, value => value, () => new TValue());
 		}
 
 		private static List<TValue> GetOrAddList<TKey, TValue>(IDictionary<TKey, List<TValue>> dictionary, TKey key)
 		{
-			List<TValue> list;
-			if (dictionary.TryGetValue(key, out list) == false)
+			return Lookup(dictionary, key, list => list, () =>
 			{
-				list = new List<TValue>();
+				var list = new List<TValue>();
 				// The dictionary holds this same list object, so callers fill it in place.
 				dictionary.Add(key, list);
-			}
-			return list;
+				return list;
+			});
 		}
 
 		/// <summary>
@@ -116,5 +111,15 @@
 			list.RemoveAt(index);
 			return true;
 		}
+
+		/// <summary>
+		/// キーの値があればfoundの結果を、なければmissingの結果を返す
+		/// </summary>
+		private static TResult Lookup<TKey, TValue, TResult>(IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue, TResult> found, Func<TResult> missing)
+		{
+			TValue value;
+			// Only one of the two callbacks runs, so a fallback is built only for a missing key.
+			return dictionary.TryGetValue(key, out value) ? found(value) : missing();
+		}
 	}
 }
